Clicking a legend, an axis, a title or a single series inside a chart gives a selection that our COM helpers do not recognise as a chart, because only the chart frame, the chart area and the plot area count. To the user it is still the chart. Callers should be able to ask that parts of a chart count too, and to get hold of the chart that a selection belongs to, including charts on their own sheet. Existing chart checks must keep their present answers, and a selection outside any chart must simply give no chart.

IsChart today is one call to IsType with ComType.ChartObject, ComType.ChartArea and ComType.PlotArea. The header comment says IsType matches the object's type name against the names of the allowed members, so the answer is true for exactly three kinds of object. A selected legend has the type name "Legend", a series has "Series", an axis has "Axis", and none of those is in the set. The check says no although the user is plainly working inside a chart.

The cause is that the check looks only at the object itself and never at where it sits. Office objects carry that information: nearly every one has a Parent property. As I know the Excel object model, a legend or an axis has the chart as its direct parent, a series probably goes through its chart group first, and a data label sits a few levels lower still. Following Parent upwards until something is called "Chart" answers the question for all of them.

The obvious alternative is to extend the list inside IsChart with more ComType members. I decide against it for two reasons. The list would have to name every part a chart can have, and would fall behind whenever one is forgotten. It also depends on which members ComType declares, which I would have to check and perhaps extend in another file. Walking up to the container needs neither.

I also do not want to widen the existing one-argument IsChart. The export controller branches on it, the relocate tab refuses a selection when it is false, and the exportable chart code switches on GetType of a selection. If a legend suddenly passed the first check, it would probably reach code that has no case for it. So the wider meaning has to be asked for: an overload of IsChart with a bool includeElements, while the one-argument form keeps its body untouched. The two differ in argument count, so calls with a single dynamic argument still bind to the old one.

A yes or no is only half of what a caller needs. Someone who learns that a legend belongs to a chart next wants the chart, and would have to repeat the walk. I therefore put the walk in a public GetChart that returns the chart or null, and let the overload build on it. It returns dynamic, which fits a class of late-bound helpers and does not tie the result to one host's interop type.

A ChartObject needs its own branch. It is the frame around an embedded chart, so the chart lies below it, not above it; going up from there leads to the worksheet and never meets a chart. For that type GetChart reads the Chart property. Everything else goes up, and that includes ChartArea and PlotArea, whose parent is the chart. A chart passed in directly is matched at the first look, before any Parent is read.

Charts on their own sheet are the reason I compare with the name "Chart" and do not search for a ChartObject. An embedded chart has a ChartObject as its parent, but a chart sheet sits directly under the workbook, so a search for the frame would miss every element on a chart sheet. The name is a private string constant because I do not know that ComType has a member for it, and GetTypeName returns a plain string anyway.

The walk needs an end. In Excel the Application object returns itself as Parent, so a loop that only waits for null would never finish for a cell range. I bound it with MaxParentSteps, set to 8. The deepest case I can think of, a data label on a point, is probably four steps below its chart, so eight leaves room. Stopping at the name "Application" would also work for Excel, but a plain bound holds for any object whose parents form a circle.

Two inputs show the difference. For a legend in an embedded chart, IsChart(selection) is false now and stays false. IsChart(selection, true) first gets that false, then GetChart sees "Legend", moves to the parent, sees "Chart" and returns it, so the answer is true. For a cell range, the one-argument form is false as before; the walk sees "Range", "Worksheet", "Workbook" and then "Application" until the bound is used up, nine names in all, and GetChart returns null, so the wide form is false too.

Failures need some thought. An object without a Parent raises RuntimeBinderException from the dynamic call, and a host that refuses the property raises COMException. Both simply mean that no chart can be reached, so GetChart returns null for them. I do not log these, since asking about an ordinary selection is not an error. Other exceptions still surface. A null selection needs no extra guard, because GetTypeName turns null into an empty string and the loop returns null on an empty name; the same test covers a Parent that comes back null.

One consequence is worth stating: anything whose parent chain reaches a chart counts in the wide form, so a text box drawn inside a chart qualifies as well. That matches what the user sees. The comments must follow too: the header should describe the walk, and the remark in GetTypeName about who compares its string should mention GetChart.

Tests can use small public managed classes named Legend and Chart with a Parent property, since the type name of a managed object is its class name. They should pin that a Legend under a Chart gives false from the one-argument form, true with includeElements set, and false with it clear; that GetChart returns the very same Chart instance; that an object which is its own Parent ends in null; and that null and an object without Parent both give null. A real ChartObject and a chart sheet are best checked by hand in Excel.

@@ -5,6 +5,9 @@
  * into ComType, while IsType matches it against the names of the allowed ComType members. IsChart,
  * IsRange and IsSlide are fixed sets over IsType. A null object or an unmatched name yields
  * ComType.None or false.
+ * GetChart goes further than the object's own name: it follows Parent upwards to find the chart
+ * that a series, axis, title or legend belongs to. The IsChart overload with includeElements
+ * uses it to accept such parts of a chart as well.
  */
 using IxreLio.Common.Errors;
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,6 +24,14 @@
 {
     public static class COMUtil
     {
+        // What GetTypeName gives for a chart itself, whether it is embedded in a worksheet or
+        // stands on its own chart sheet.
+        private const string ChartTypeName = "Chart";
+
+        // How many levels above the selection GetChart looks. The Excel Application returns itself
+        // as its Parent, so the chain has no end of its own.
+        private const int MaxParentSteps = 8;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -70,6 +81,39 @@
             }
             return ComType.None;
         }
+
+        /// <summary>
+        /// Returns the chart that the selection is, frames or belongs to, or null when there is
+        /// none. A series, axis, title or legend gives the chart it is part of, for embedded charts
+        /// and chart sheets alike.
+        /// </summary>
+        public static dynamic GetChart(dynamic selection)
+        {
+            try
+            {
+                // The frame of an embedded chart is above the chart, so going up would miss it.
+                if (COMUtil.IsType(selection, ComType.ChartObject))
+                {
+                    return selection.Chart;
+                }
+
+                dynamic current = selection;
+                for (int step = 0; step <= MaxParentSteps; step++)
+                {
+                    // A null object has an empty type name, which also ends the search.
+                    string typeName = COMUtil.GetTypeName(current);
+                    if (string.IsNullOrEmpty(typeName)) return null;
+                    if (typeName == ChartTypeName) return current;
+                    current = current.Parent;
+                }
+                return null;
+            }
+            // An object without a Parent, or a host that refuses to give it, means that no chart
+            // can be reached. That is normal for an arbitrary selection, so it is not logged.
+            catch (RuntimeBinderException) { return null; }
+            catch (COMException) { return null; }
+        }
+
         public static bool IsType(dynamic selection, params ComType[] allowedTypes)
         {
             if (selection == null)
@@ -93,9 +137,25 @@
             return typeNames.Contains(selectionType);
         }
 
+        /// <summary>
+        /// Accepts only the chart frame, the chart area and the plot area. Use the overload with
+        /// includeElements to accept the other parts of a chart too.
+        /// </summary>
         public static bool IsChart(dynamic selection)
         {
             return COMUtil.IsType(selection, ComType.ChartObject, ComType.ChartArea, ComType.PlotArea);
+        }
+
+        /// <summary>
+        /// With includeElements set, the chart itself and anything inside it, such as a series or a
+        /// legend, count as well. Without it the result is that of IsChart(selection).
+        /// </summary>
+        public static bool IsChart(dynamic selection, bool includeElements)
+        {
+            if (COMUtil.IsChart(selection)) return true;
+            if (!includeElements) return false;
+            object chart = COMUtil.GetChart(selection);
+            return chart != null;
         }
         public static bool IsRange(dynamic selection)
         {
@@ -110,7 +170,7 @@
         {
             if (comObject == null) return string.Empty;
             // For an Excel range this gives "Range", the same string that IsType and GetType
-            // compare against ComType names.
+            // compare against ComType names. GetChart compares it against ChartTypeName.
             return Information.TypeName(comObject);
         }
     }
